The ring window self test must survive a check that throws. Today the whole run is one sequence, so the first exception ends it: the later checks never run, the report is not written, the gear window setting stays as the checks left it, and the application never quits. An unattended run then hangs without saying what broke. A group of checks that throws should get a FAIL line naming the group and the error, and the remaining groups should still run with the window in the state they expect. A run without exceptions must report exactly what it does now.

The self test is one coroutine, `RingWindow`. It prepares the player, runs every check in a row, and only at the very end restores `Module.Enabled`, writes the report and calls `Application.Quit()`. All three closing steps depend on control reaching the bottom of the method, and nothing on the way there is protected except the god mode call at the top.

When a Unity coroutine throws, Unity logs the exception and stops stepping that coroutine. For this method that means the `StringBuilder` with the results collected so far is lost, because `File.WriteAllText` sits behind the failure. `Application.Quit()` is never reached either, so whatever started the game for the test waits on a process that does not end. The saved `wasEnabled` is never put back, and since the value belongs to a configuration entry, the changed value has probably been saved to disk as well.

The purse check shows how easily this can happen. It calls `Give(p, "Coins")` and sets `coins.m_stack = 500` on the next line. The belt check calls the same `Give` and then tests `belt == null`, so a null result is something this code already expects. If `Give` returns null for the coins, the assignment throws a `NullReferenceException`. Under the present lines the ring results already gathered vanish, and the utility slot and belt checks never start.

With the new lines the same null produces a line that begins `magic purse: NullReferenceException:` and ends in `-> FAIL`, with the exception message between. The ring lines noted earlier stay in the same `StringBuilder`, the utility slot and belt checks run, and then the setting is restored, the report is written and the application quits.

The obvious repair, one `try` with a `catch` around the whole body, does not compile, because C# forbids `yield return` inside a `try` block that has a `catch`. A `try` with a `finally` is allowed around yields and would save the report, but the closing part itself waits twice, and a `finally` block cannot contain a yield. It would also still abandon every check after the one that failed, and those checks are largely independent of each other.

So I give each group of checks its own iterator and let `RingWindow` step them by hand. The call to `MoveNext` and the read of `Current` sit inside the `try`, while the `yield return` of the resulting wait object sits outside it. An exception in a group surfaces from `MoveNext`, gets noted, and ends that group only. Stepping by hand also spares me from nesting coroutines with `yield return` of an iterator, where an exception would arise outside any `catch` of mine.

There are four groups: the ring cell checks, the magic purse, the utility slot and the belt. The ring cell group keeps two checks together, because the switch-off check needs the ring that the first check puts back into its cell. Separating them would only create a check that fails whenever its neighbour does. If the second half throws, the line from the first half has already been noted and survives.

The timing of a clean run does not change. The wait objects are passed through as they are, and when one group finishes, the loop steps the next one in the same frame, so there is no additional pause between groups. The groups are listed in the order in which the checks run today, so the lines of the report keep their order and their wording.

Running on after a failure raises a question that the single sequence never had, namely which state the next group finds. The purse, utility slot and belt checks all report themselves as "window off", but the ring cell group starts by switching the window on. If it throws before switching it off again, the later lines would carry a false label. After each group the loop therefore checks `Module.Enabled.Value`, and if it is still true, sets it to false and waits 2 seconds. In a clean run the ring cell group has already switched the window off, so this branch is not entered.

The preparation needs protection too, because `Clear`, `Give` and `Implicits.Value` all run before the first check. I put them in an ordinary `try` with a `catch`, which is fine because nothing there yields, and note a failure under the name `setup`. The ring can then be null for the groups that need it. Those should end in a FAIL line, while the purse does not use the ring at all and can still give a real result. I read `wasEnabled` before the preparation, so that it is known on every path to the restore.

The ring is shared between groups, which needs care. The utility slot check looks the ring up again by prefab name and falls back to the earlier reference, and the belt check then unequips that same looked-up ring. Once these are separate methods, a plain parameter would give the belt check the earlier reference instead. I move the lookup into a small helper that both call, so both act on the ring the player actually carries. I keep the fallback as it is and do not hand out a fresh ring, because a ring lost when the window is switched off should still show up as a failure.

Catching the exception must not hide it. When `Out` is empty no report is written, so the FAIL line alone might reach nobody. The helper that notes a failure therefore also calls `Debug.LogException`, which keeps the full stack trace in the log where Unity puts it for an uncaught exception today.

The purse check contains no wait, so as a separate iterator it needs a closing `yield break` to compile as one, and I say so in a comment. One gap remains on purpose: an exception from `File.WriteAllText` itself still prevents the quit. That is a wrong output path and not a failing check, and the exception still reaches the log.

Two runs would confirm the behaviour. A normal run should give the same lines in the same order as before. A run in which `Give` is made to return null for the coins should show one FAIL line for `magic purse`, followed by the normal utility slot and belt lines, with the setting back at its starting value and the process ended. Throwing in the ring cell group right after the window goes on would cover the reset as well: the later checks should then run with the window off.

@@ -3,8 +3,9 @@
  * the gear window setting switched on and off, then writes the results to a file and quits the
  * application. Each check reads a value, changes gear or settings, waits in real time so the
  * change can take effect, reads again and appends a PASS or FAIL line to one shared StringBuilder
- * through Note. The starting Enabled setting is saved first and restored before the report is
- * written.
+ * through Note. Each group of checks is an iterator of its own, so a group that throws gets a FAIL
+ * line and the next one still runs. The starting Enabled setting is saved first and restored
+ * before the report is written.
  */
 using BepInEx;
 using System.Collections;
@@ -31,12 +32,75 @@
             catch
             {
             }
-            Clear(p);
             // Saved so that the setting can be restored at the end, whatever the checks changed.
             bool wasEnabled = PassiveTree.Gear.Module.Enabled.Value;
-            ItemDrop.ItemData ring = Give(p, "PT_Ring_Fire");
-            int implicitValue = Implicits.Value(ring, Rings.FireResist);
-            Note(sb, string.Format("fire ring implicit {0}", implicitValue));
+            ItemDrop.ItemData ring = null;
+            try
+            {
+                Clear(p);
+                ring = Give(p, "PT_Ring_Fire");
+                int implicitValue = Implicits.Value(ring, Rings.FireResist);
+                Note(sb, string.Format("fire ring implicit {0}", implicitValue));
+            }
+            catch (System.Exception e)
+            {
+                NoteThrown(sb, "setup", e);
+            }
+
+            // No check runs here yet: an iterator does nothing until the loop below steps it.
+            var checks = new List<KeyValuePair<string, IEnumerator>>
+            {
+                new KeyValuePair<string, IEnumerator>("ring cell", RingCellChecks(p, sb, ring)),
+                new KeyValuePair<string, IEnumerator>("magic purse", MagicPurseCheck(p, sb)),
+                new KeyValuePair<string, IEnumerator>("utility slot", UtilitySlotCheck(p, sb, ring)),
+                new KeyValuePair<string, IEnumerator>("Kvasir's Blood", KvasirBeltCheck(p, sb, ring)),
+            };
+            foreach (KeyValuePair<string, IEnumerator> check in checks)
+            {
+                while (true)
+                {
+                    object wait;
+                    // A yield is not allowed in a try with a catch, so only the step is inside.
+                    try
+                    {
+                        if (!check.Value.MoveNext())
+                            break;
+                        wait = check.Value.Current;
+                    }
+                    catch (System.Exception e)
+                    {
+                        NoteThrown(sb, check.Key, e);
+                        break;
+                    }
+                    yield return wait;
+                }
+                // Ring cell checks that threw may leave the window on; the later checks need it
+                // off.
+                if (PassiveTree.Gear.Module.Enabled.Value)
+                {
+                    PassiveTree.Gear.Module.Enabled.Value = false;
+                    yield return new WaitForSecondsRealtime(2f);
+                }
+            }
+
+            PassiveTree.Gear.Module.Enabled.Value = wasEnabled;
+            yield return new WaitForSecondsRealtime(1f);
+            // The report is written only when an output path is set.
+            if (!string.IsNullOrEmpty(Out))
+                File.WriteAllText(Out, sb.ToString());
+            yield return new WaitForSecondsRealtime(1f);
+            Application.Quit();
+        }
+
+        // The log gets the full stack trace, the report one FAIL line.
+        private static void NoteThrown(StringBuilder sb, string check, System.Exception e)
+        {
+            Debug.LogException(e);
+            Note(sb, string.Format("{0}: {1}: {2} -> FAIL", check, e.GetType().Name, e.Message));
+        }
+
+        private static IEnumerator RingCellChecks(Player p, StringBuilder sb, ItemDrop.ItemData ring)
+        {
             PassiveTree.Gear.Module.Enabled.Value = true;
             yield return new WaitForSecondsRealtime(1.5f);
 
@@ -71,7 +135,10 @@
             // 0.001.
             Note(sb, string.Format("switch off with the ring in its cell: worn {0:0.###}, after switch {1:0.###} -> {2}",
                 wornInCell, afterSwitch, wornInCell > 0.001f && afterSwitch < 0.001f ? "PASS" : "FAIL"));
-
+        }
+
+        private static IEnumerator MagicPurseCheck(Player p, StringBuilder sb)
+        {
             Inventory inventory = p.GetInventory();
             ItemDrop.ItemData coins = Give(p, "Coins");
             coins.m_stack = 500;
@@ -91,26 +158,40 @@
                 coins.GetWeight(-1), plainWeight, purseWeight,
                 Mathf.Abs(plainWeight - purseWeight - coins.GetWeight(-1)) < 0.01f ? "PASS" : "FAIL"));
 
-            // The ring is looked up again by prefab name; if it is not found, the earlier
-            // reference is kept.
-            ring = p.GetInventory().GetAllItems()
+            // This check never waits; the yield only makes it an iterator like the others.
+            yield break;
+        }
+
+        // The ring is looked up again by prefab name; if it is not found, the earlier reference is
+        // kept.
+        private static ItemDrop.ItemData CarriedFireRing(Player p, ItemDrop.ItemData ring)
+        {
+            return p.GetInventory().GetAllItems()
                 .FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "PT_Ring_Fire") ?? ring;
-            before = FireResistance();
+        }
+
+        private static IEnumerator UtilitySlotCheck(Player p, StringBuilder sb, ItemDrop.ItemData ring)
+        {
+            ring = CarriedFireRing(p, ring);
+            float before = FireResistance();
             bool equipped = p.EquipItem(ring, true);
             yield return new WaitForSecondsRealtime(1.5f);
 
-            worn = FireResistance();
+            float worn = FireResistance();
             p.UnequipItem(ring, true);
             yield return new WaitForSecondsRealtime(1.5f);
 
-            off = FireResistance();
+            float off = FireResistance();
             Note(sb, string.Format("window off, utility slot (equipped {0}): before {1:0.###}, worn {2:0.###}, taken off {3:0.###} -> {4}",
                 equipped, before, worn, off,
                 equipped && worn > before + 0.001f && Mathf.Abs(off - before) < 0.001f ? "PASS" : "FAIL"));
-
+        }
+
+        private static IEnumerator KvasirBeltCheck(Player p, StringBuilder sb, ItemDrop.ItemData ring)
+        {
             Inventory bag = p.GetInventory();
             // The ring is unequipped again before the belt check.
-            p.UnequipItem(ring, true);
+            p.UnequipItem(CarriedFireRing(p, ring), true);
             ItemDrop.ItemData belt = Give(p, "PT_BeltKvasirsBlood");
             if (belt == null)
             {
@@ -150,14 +231,6 @@
                     beltEquipped && active != null && mead != null && mead.m_stack == 2 ? "PASS" : "FAIL"));
                 p.UnequipItem(belt, true);
             }
-
-            PassiveTree.Gear.Module.Enabled.Value = wasEnabled;
-            yield return new WaitForSecondsRealtime(1f);
-            // The report is written only when an output path is set.
-            if (!string.IsNullOrEmpty(Out))
-                File.WriteAllText(Out, sb.ToString());
-            yield return new WaitForSecondsRealtime(1f);
-            Application.Quit();
         }
     }
 }
